The web API always writes its rolling log files under /data/logs/skynet-{environment}/logs/app.log. Each file is capped at 100 MB and 640 files are kept. None of this can be changed without rebuilding. That fails on hosts where /data is missing, read-only or too small, such as developer machines, containers with a different volume layout or small disks.

Operators should be able to set the log root, the per-file size cap and the number of retained files through the application's normal configuration. When nothing is set, or a value is unusable, the current path and limits should apply exactly as today.

Right now `UseSkynetLogger` builds the log path by concatenating the literal "/data/logs/skynet-" with the hosting environment name and "/logs/app.log". It passes two more literals to `WriteTo.File`: `fileSizeLimitBytes: 1024 * 1024 * 100` and `retainedFileCountLimit: 640`. Everything else about the sink is reasonable: daily rolling, rolling on size, shared writing, and the filter and enricher. The three literals, though, decide where the process writes and how much disk it may use. The one place they can be changed is the source. A host without a writable /data, or one that wants fewer or smaller files, has no option.

The method already receives a `WebHostBuilderContext`, and the filter is built from `context.Configuration`. So the application configuration is available at this point, and reading a few extra keys from it is the natural fit. `ConfigureAppConfiguration` is registered before `UseSerilog`, so that configuration probably already includes appsettings.json and the environment-specific file. I will group the new settings in one section named "SkynetLogger", after the existing `SkynetLoggerFilter` and `SkynetEnricher`, with three keys: Directory, FileSizeLimitMB and RetainedFileCount. Defaults sit in private constants at the top of the class, so the fallback values appear in one place. `DefaultLogRoot` is "/data/logs", `DefaultFileSizeLimitMB` is 100 and `DefaultRetainedFileCount` is 640.

I considered making Directory the full file path. That would let an operator drop the environment name from the path. Two environments sharing a root would then write into the same file, and the current layout is worth keeping. So Directory replaces only the "/data/logs" root. The "skynet-{environment}/logs/app.log" tail stays as it is. I also considered `Path.Combine`, but it would use backslashes on Windows and so change the default path's separators. Plain concatenation with "/" reproduces today's default string exactly. I trim the configured root and strip any trailing slash or backslash, so "/var/log/o3app/" does not produce a double slash.

I read the size in megabytes rather than bytes. A value like 100 is easier to write correctly than 104857600, and megabytes match the granularity the code uses today. The multiplication is done as `1024L * 1024 * mb`, so a large setting cannot overflow int. Even int.MaxValue megabytes fits comfortably in a long.

Both numeric settings go through a small helper, `ReadPositiveInt`, taking the section, the key and the default. A missing or blank value returns the default silently, because that is the normal case. A value that does not parse, or that is zero or negative, also returns the default. In that case the helper prints a line to the console, in the same tab-separated style `Main` uses for the thread counts. I keep a fallback rather than throwing because a bad optional logging setting should not stop the API from starting. I accept only values greater than zero because zero or negative limits make no sense for either setting. Serilog would probably reject them at sink creation anyway, which would crash startup for the wrong reason.

Take the environment Production with no SkynetLogger section at all. Today the file is /data/logs/skynet-Production/logs/app.log, capped at 104,857,600 bytes, with 640 retained files. With the new lines, Directory is empty, so logRoot becomes "/data/logs". Trimming leaves it as is and the path comes out identical. `ReadPositiveInt` returns 100 and 640, so the cap is 1024 × 1024 × 100 = 104,857,600 bytes and the retained count is 640. Deployments that set nothing see no difference.

Now take the same environment with Directory "/var/log/o3app/", FileSizeLimitMB "20" and RetainedFileCount "abc". The root trims to "/var/log/o3app" and the file becomes /var/log/o3app/skynet-Production/logs/app.log. The cap is 20,971,520 bytes. "abc" fails to parse, so the console shows "SkynetLogger:RetainedFileCount" with the invalid value, and 640 is used. A Directory of only whitespace counts as unset and keeps the default root.

One precedence detail matters. `ConfigureAppConfiguration` adds environment variables first and the JSON files afterwards, so appsettings.json wins over the environment. An environment variable such as SkynetLogger__Directory therefore only takes effect when the JSON files leave that key unset. I will not change that ordering, because other settings may rely on it. The "reloadOnChange" flag does not affect the logger either: the values are read once when the logger is built. That matches how the sink itself behaves, since it is created once.

Besides the logger method, the comments need to match the new behaviour. The path comment now gives both the default case and a configured example. The size comment names the settings alongside the old default figures, so the 104,857,600 and 640 numbers stay documented. A short comment above the constants explains the section and its fallback rule. `Main`, `ConfigureAppConfiguration`, the minimum-level overrides and the other sink arguments stay as they are, and no new imports are needed. `IConfiguration` comes from `Microsoft.Extensions.Configuration`, which is already imported, and `int.TryParse` is in the base library.

A test should pin down three things. First, with an empty configuration the computed path and limits equal today's literals exactly. Second, a configured root with a trailing slash produces a single separator before "skynet-". Third, non-numeric, zero and negative values for either numeric key fall back to their defaults while a valid positive value is honoured. Extracting the path and limit computation into something testable would help. For now, checking the helper's return values with an in-memory configuration covers the parsing rules.

@@ -21,6 +21,15 @@
 {
     class Program
     {
+        // Optional "SkynetLogger" section of the application configuration. Directory replaces the
+        // root under which the per-environment log folder is created, FileSizeLimitMB caps each
+        // file and RetainedFileCount limits how many files are kept. Missing, empty or invalid
+        // values fall back to the defaults below.
+        private const string LoggerSectionName = "SkynetLogger";
+        private const string DefaultLogRoot = "/data/logs";
+        private const int DefaultFileSizeLimitMB = 100;
+        private const int DefaultRetainedFileCount = 640;
+
         static void Main(string[] args)
         {
             #region 线程设置
@@ -53,18 +62,29 @@
         }
         private static void UseSkynetLogger(WebHostBuilderContext context, LoggerConfiguration configuration)
         {
-            // The path contains the hosting environment name, so with environment Production the
-            // logs go to /data/logs/skynet-Production/logs/app.log.
-            string logFile = "/data/logs/skynet-" + context.HostingEnvironment.EnvironmentName+"/logs/"+ "app.log";
+            var loggerSection = context.Configuration.GetSection(LoggerSectionName);
+            // The path contains the hosting environment name, so with environment Production and
+            // no Directory setting the logs go to /data/logs/skynet-Production/logs/app.log. With
+            // Directory set to /var/log/o3app they go to /var/log/o3app/skynet-Production/logs/app.log.
+            string logRoot = loggerSection["Directory"];
+            if (string.IsNullOrWhiteSpace(logRoot))
+            {
+                logRoot = DefaultLogRoot;
+            }
+            logRoot = logRoot.Trim().TrimEnd('/', '\\');
+            string logFile = logRoot + "/skynet-" + context.HostingEnvironment.EnvironmentName+"/logs/"+ "app.log";
             // Events at every level down to Verbose are captured, except those from System and
             // Microsoft sources, which must be Error or above.
             configuration.MinimumLevel.Verbose()
                 .MinimumLevel.Override("System", LogEventLevel.Error)
                 .MinimumLevel.Override("Microsoft", LogEventLevel.Error)
                 ;
-            // Each file is capped at 1024*1024*100 = 104,857,600 bytes. A new file starts each day
-            // and whenever the cap is reached, at most 640 files are kept, and shared lets several
-            // processes write to the same file.
+            // Each file is capped at FileSizeLimitMB megabytes, by default 1024*1024*100 =
+            // 104,857,600 bytes. A new file starts each day and whenever the cap is reached, at most
+            // RetainedFileCount files are kept (640 by default), and shared lets several processes
+            // write to the same file.
+            long fileSizeLimitBytes = 1024L * 1024 * ReadPositiveInt(loggerSection, "FileSizeLimitMB", DefaultFileSizeLimitMB);
+            int retainedFileCount = ReadPositiveInt(loggerSection, "RetainedFileCount", DefaultRetainedFileCount);
             configuration
                 .Filter.With(new SkynetLoggerFilter(context.Configuration))
                 .Enrich.With(new SkynetEnricher())
@@ -72,11 +92,27 @@
                     new SkynetLoggerFormatter(),
                     logFile,
                     restrictedToMinimumLevel: LogEventLevel.Verbose,
-                    fileSizeLimitBytes: 1024 * 1024 * 100,
+                    fileSizeLimitBytes: fileSizeLimitBytes,
                     shared: true,
                     rollingInterval: RollingInterval.Day,
                     rollOnFileSizeLimit: true,
-                    retainedFileCountLimit: 640);
+                    retainedFileCountLimit: retainedFileCount);
+        }
+        // Reads a whole number greater than zero from the section. Anything else keeps the default
+        // and, when a value was actually given, reports on the console that it was ignored.
+        private static int ReadPositiveInt(IConfiguration section, string key, int defaultValue)
+        {
+            var raw = section[key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return defaultValue;
+            }
+            if (int.TryParse(raw.Trim(), out var value) && value > 0)
+            {
+                return value;
+            }
+            Console.WriteLine("{0}:{1} \t invalid value '{2}', using {3}", LoggerSectionName, key, raw, defaultValue);
+            return defaultValue;
         }
         private static void ConfigureAppConfiguration(WebHostBuilderContext context, IConfigurationBuilder builder)
         {
